Reading the provider factory from a performance-logged connection is needlessly expensive. Each read searches the inner connection's type for a non-public property by name and then reads it through general reflection, even though the answer to that search never changes for a given connection type. Since every connection is wrapped when this logging is on, the overhead falls in the very layer meant to measure database time. Make repeated reads cheap, across connections as well as within one. The factory returned must still come from the current inner connection, and failures must surface as the same exceptions as today.

The DbProviderFactory override on the wrapper cannot call the protected member of the inner connection, so it goes through reflection. On every read it takes the runtime type of _WrappedDbConnection, calls GetProperty with the string "ProviderFactory" and the non-public instance flags, and then calls GetValue. The name search gives the same PropertyInfo for the same type every time, and GetValue is the general invocation path with its own checks. Neither cost buys anything after the first read for a type.

The drivers for Npgsql and for both Oracle clients return a new PerfLogDbConnection around each connection they create. That matters for where the saved work should live. A field on the wrapper would be thrown away with it, and a connection whose factory is read once would gain nothing. The thing that stays stable is the inner connection's type, so I want a static map keyed by Type. Code on several threads probably creates connections at once, so it should be a ConcurrentDictionary. If two threads meet a new type together, both may build an accessor, but the two are equivalent and one is kept.

What I store per type also matters. Storing the factory object itself would be the fastest, but it would assume that all connections of one type always report the same factory. That is likely true for ordinary providers, yet the present property asks the actual connection each time, and I do not want to freeze that answer. Storing only the PropertyInfo would remove the search but keep the reflective call. So I store a Func from DbConnection to DbProviderFactory, which is bound to the getter once and then called directly on the current inner connection.

Binding does not work for every type. If the getter is declared on a provider's own class, a delegate that accepts any DbConnection cannot be bound to it, and the same goes for a property type that is not a DbProviderFactory. I pass false for the throw-on-failure argument of Delegate.CreateDelegate, so these cases give null instead of an exception. The accessor then falls back to property.GetValue with the same as cast used now. Such a type still saves the name search, and a value of the wrong type still comes back as null. A property with no getter takes the same route, so GetValue raises its usual error.

Exceptions need care, because a direct call and GetValue differ. When a getter throws, GetValue wraps the error in a TargetInvocationException, while a delegate lets the raw exception through. I wrap it the same way around the delegate call, and only there, since the fallback already does it and would otherwise wrap twice. The try block costs next to nothing when nothing is thrown.

Take an inner connection type that inherits the property from DbConnection, with the factory read three times across three wrappers. The present lines do three GetProperty searches and three GetValue calls. The new lines do one search and one binding on the first read, and then three delegate calls, with each wrapper getting the factory of its own inner connection. Now take a type without a ProviderFactory property. Today GetProperty returns null and the GetValue call on it throws a NullReferenceException. In the new lines GetGetMethod is called on that null and throws the same exception type. It leaves GetOrAdd before anything is stored, so the second read fails just like the first.

The map holds one entry per connection type, so it stays at a handful of entries in practice and needs no eviction. The lookup passes a lambda that captures nothing, which the compiler can reuse, so a read that finds its entry allocates no new delegate. How often the factory is read depends on the code around the connection, probably adapters and factory lookups, and that still has to be checked before anyone claims a figure for the gain.

A test should use small fake DbConnection classes. Two instances of one type with different factories should each yield their own, which pins down that only the accessor is shared. A fake whose factory getter throws should give a TargetInvocationException with the original as its inner exception. A fake that declares its own non-public ProviderFactory under a distinct type should exercise the fallback. Since the property is protected, the test needs a small subclass of the wrapper to read it.

@@ -5,6 +5,8 @@
  * reach the database performance logger. PerfLogDbCommand reads WrappedDbConnection to give its
  * inner command the provider connection.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
@@ -15,6 +17,10 @@
     public class PerfLogDbConnection : DbConnection
     {
         // ---------- ---------- ---------- ---------- //
+
+        // One accessor per inner connection type, shared by all wrappers. Only the accessor is kept,
+        // the factory itself is always read from the current inner connection.
+        private static readonly ConcurrentDictionary<Type, Func<DbConnection, DbProviderFactory>> _ProviderFactoryGetters = new ConcurrentDictionary<Type, Func<DbConnection, DbProviderFactory>>();
 
         private DbConnection _WrappedDbConnection;
 
@@ -35,10 +41,10 @@
         public override string DataSource { get { return _WrappedDbConnection.DataSource; } }
         /// <summary>
         /// The protected DbProviderFactory of another object cannot be called from here. So the
-        /// inner connection's non-public ProviderFactory property is read by reflection, looked up
-        /// on its runtime type.
+        /// inner connection's non-public ProviderFactory property is read instead. It is looked up
+        /// by reflection once per runtime type, later reads reuse the accessor built for that type.
         /// </summary>
-        protected override DbProviderFactory DbProviderFactory { get { return _WrappedDbConnection.GetType().GetProperty("ProviderFactory", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_WrappedDbConnection) as DbProviderFactory; } }
+        protected override DbProviderFactory DbProviderFactory { get { return _ProviderFactoryGetters.GetOrAdd(_WrappedDbConnection.GetType(), type => CreateProviderFactoryGetter(type))(_WrappedDbConnection); } }
         public override string ServerVersion { get { return _WrappedDbConnection.ServerVersion; } }
         public override ConnectionState State { get { return _WrappedDbConnection.State; } }
         /// <summary>
@@ -48,6 +54,36 @@
         public override event StateChangeEventHandler StateChange { add { if (_WrappedDbConnection != null) _WrappedDbConnection.StateChange += value; } remove { if (_WrappedDbConnection != null) _WrappedDbConnection.StateChange -= value; } }
 
         // ---------- ---------- ---------- ---------- //
+
+        /// <summary>
+        /// Builds the accessor for the non-public ProviderFactory property of one connection type.
+        /// </summary>
+        private static Func<DbConnection, DbProviderFactory> CreateProviderFactoryGetter(Type connectionType)
+        {
+            PropertyInfo property = connectionType.GetProperty("ProviderFactory", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo getMethod = property.GetGetMethod(true);
+
+            Func<DbConnection, DbProviderFactory> getter = null;
+            if (getMethod != null)
+                getter = Delegate.CreateDelegate(typeof(Func<DbConnection, DbProviderFactory>), getMethod, false) as Func<DbConnection, DbProviderFactory>;
+
+            // A getter that cannot be bound for any DbConnection is still called by reflection.
+            if (getter == null)
+                return connection => property.GetValue(connection) as DbProviderFactory;
+
+            return connection =>
+            {
+                try
+                {
+                    return getter(connection);
+                }
+                catch (Exception ex)
+                {
+                    // PropertyInfo.GetValue wraps exceptions of the getter in the same way.
+                    throw new TargetInvocationException(ex);
+                }
+            };
+        }
 
         protected override DbTransaction BeginDbTransaction(System.Data.IsolationLevel il)
         {
